In the battle-zone panel, the strategy text background is always exactly as tall as the text. A one-line description gets a thin strip, and longer text sits flush against the edges. Whoever lays out the panel should be able to set some extra space and a smallest height for that background in the inspector. Unconfigured panels must look as they do now, and missions without text must not get an enlarged empty box.

After the strategy text is rebuilt, the background takes its height from a plain assignment: _tip_label_bg.height becomes _label_strategy_contents.height. There is no room for breathing space and no lower bound, so the box follows the text in both directions. A description that fills one line produces a box one line high, and nothing in the panel's setup can soften that, because the rule is a bare copy of one number to another.

I want two integers that the inspector exposes, one for extra height and one for a minimum, both zero by default. The other obvious route is to treat the height the sprite has when the panel wakes up as the minimum. I reject it because that height has never mattered until now: it may be an arbitrary leftover, and existing panels could suddenly change. Hard-coded numbers in the script would change every panel too, and would need a programmer for each adjustment. With zeros, the larger of label height plus nothing and a minimum of nothing is simply the label height, so the current look holds until someone sets a value.

Take a label 40 units high, with 24 of extra height and a minimum of 120. Today the background is 40; with those settings it is 120, because 64 is still below the minimum. A label of 300 gives 300 today and 324 afterwards, where the minimum plays no part. With both settings left at zero, the two labels still give 40 and 300.

The case that needs care is a mission with an empty description and no battle-point line. Applying the minimum there would draw a 120-unit box around nothing, which is worse than today's result. So when the label text is empty I return the bare label height and ignore both settings. The order also matters: the height has to be set before SetPivot pins the scroll view to the top, since the scroll view probably measures its contents, and the background may be among them. I keep that sequence. A negative extra height would make the box shorter than its text; I leave that to whoever types the value, as it shows at once on the panel.

The stage scene registers this part through AddPart under the name UIM_Stage_BattleZone, and that registration needs no change. The component probably sits on a prefab of that name, which is where the two values would be saved; that still has to be checked, because a component attached at runtime would only ever see the zeros. Which edge the extra height appears on probably depends on the sprite's own pivot, so that is worth a look when choosing values. A test should pin down the zero defaults, a short text raised to the minimum, a long text that gets only the extra height, and an empty text that ignores both settings.

@@ -18,6 +18,14 @@
     private UISprite _tip_label_bg = null;
     private fcUIM_Reward_UI _reward_window = null;
     private fcDataInfoMission _mi;
+
+    // Layout of the strategy text background, set in the inspector. The padding is the total height
+    // added to the text height, and the minimum keeps short texts from getting a thin strip.
+    // With both at 0 the background is exactly as tall as the text.
+    [SerializeField]
+    private int _tip_bg_padding = 0;
+    [SerializeField]
+    private int _tip_bg_min_height = 0;
 
 	void Awake() {
 		fcUIEventButton.EventClick(gameObject, _btn_tip, fcE_SOUND_TYPE.Button);
@@ -55,11 +63,27 @@
             fcGameText.Append( _mi._desc);
 
             _label_strategy_contents.text = fcGameText.p_temp_text;
-            // The background is sized to the rebuilt label, and the scroll view is pinned to the
-            // top so longer text starts at its first line.
-            _tip_label_bg.height = _label_strategy_contents.height;
+            // The background is sized from the rebuilt label and the layout settings, and then the
+            // scroll view is pinned to the top so longer text starts at its first line.
+            _tip_label_bg.height = GetTipBgHeight();
             _tip_label_scrollview.SetPivot(UIWidget.Pivot.Top);
         }
+    }
+
+    /// <summary>
+    /// Background height for the current strategy text. The padding and the minimum apply only when
+    /// there is text, so a mission without any does not show an enlarged empty box.
+    /// </summary>
+    private int GetTipBgHeight()
+    {
+        int label_height = _label_strategy_contents.height;
+
+        if (string.IsNullOrEmpty(_label_strategy_contents.text))
+        {
+            return label_height;
+        }
+
+        return Mathf.Max(label_height + _tip_bg_padding, _tip_bg_min_height);
     }
 
     void OnEnable()
